A pharmacy exposes its last sync date and its upload frequency in minutes, but nothing says whether it is keeping to that schedule. Each caller has to do the arithmetic itself and must know that a pharmacy that has never synced carries a 1753 date, and that the frequency can be zero or negative.

Let a pharmacy report, for a given moment, how many expected uploads have not arrived and whether it is current, due, overdue (two or more missed), never synced or without a schedule. Also allow picking the overdue pharmacies from a set, longest silent first. Existing values and defaults must stay the same.

The class already holds both facts that a sync check needs. `LastSyncDate` says when the pharmacy last synced, and `UploadFrequency` says how many minutes lie between uploads, with 15 as the fallback when the column is null. Nothing combines the two, so the obvious question of whether a pharmacy has gone quiet has no answer on the object itself.

The combination looks trivial, but both values have traps. The constructor sets `_lastSyncDate` to `SqlDateTime.MinValue.Value`, because the SQL column cannot hold anything earlier than 1753. That date really means "never", yet the getter returns it like any other date. A caller who adds 15 minutes to it gets a quarter past midnight on 1 January 1753 and concludes that a brand new pharmacy is centuries late.

The second trap is the frequency. The getter replaces only null, and its comment states that a stored 0 or a negative value is returned as is. With a stored 0, last sync plus frequency equals the last sync itself, so the pharmacy looks late the instant after it syncs. A caller who divides by the frequency to count missed uploads fails with a division by zero. These rules belong next to the fields, where one implementation can deal with both.

I start by giving the two special values names. The 15 becomes `DefaultUploadFrequency`, and the 1753 date becomes `NeverSyncedDate`, which takes over the explanation that the constructor comment carries today. The constructor then assigns `NeverSyncedDate`, which holds the same value as before, so a new pharmacy still starts with the same date. The getter for `UploadFrequency` still yields 15 for null and passes every other value through.

`HasSynced` compares with greater-than instead of testing for inequality. A plain unset `DateTime` is earlier than the 1753 date, and an inequality test would read it as a real sync. With greater-than, both the stored marker and the unset value count as never synced, and any later date counts as a sync.

`UploadInterval` turns the minutes into a nullable `TimeSpan` and gives null when they are zero or negative. I could treat those values as 15 minutes instead, but the existing getter deliberately keeps them apart from null, and silently applying a default schedule would contradict what `UploadFrequency` reports. Reading them as "no regular upload is expected" is my interpretation. It is probably the intent, and it is also the safer error, since it raises no false alarm.

Changing `UploadFrequency` itself to hide zero would be shorter, but it would alter what present callers receive. The same goes for making `LastSyncDate` nullable. Both properties therefore keep their types and results, and the schedule logic sits beside them as new members. Nothing new carries a mapping attribute, so no column is needed and no stored format changes.

For the core calculation I count missed uploads: the elapsed ticks divided by the interval ticks, rounded down. The status follows from that count. Zero missed is `Current`, one is `Due`, and two or more is `Overdue`. I want the middle step because an upload that arrives a few seconds behind schedule is normal, and a plain late-or-not flag would flip to an alarm each time that happens.

Take a pharmacy with a null frequency that last synced at 10:00. Today a caller gets 10:00 and 15 and has to work out the rest. With the new members, 10:10 gives zero missed uploads and `Current`, 10:20 gives 20 divided by 15, so one missed and `Due`, and 10:35 gives two missed and `Overdue`. The boundaries are inclusive on the late side: exactly 10:15 is already `Due`, and exactly 10:30 is already `Overdue`.

A freshly constructed pharmacy gives `NeverSynced` with a count of 0 at any moment, where the naive sum gives an absurd delay. A pharmacy that synced at 10:00 with a stored frequency of 0 gives `NotScheduled`, also with a count of 0. When a pharmacy has neither synced nor a usable schedule, `NeverSynced` wins, because the missing first sync is the more useful thing to tell someone who is setting it up.

A last sync date later than the given moment can occur when two machines disagree about the time. The elapsed time is then negative, and integer division of a large enough negative span would give a negative count. An explicit check returns 0 in that case, so the status is `Current`. The count is a `long`, because ticks are `long` and a cast to `int` would only add a way to overflow for extreme dates.

The moment is always a parameter, as it already is in `GetTreatmentList`, instead of a hidden read of the system clock. That makes the result repeatable, and it lets a screen judge many pharmacies against one instant. It also leaves one duty with the caller: the moment has to be on the same clock as the stored sync date. The column does not tell me whether that is local time or UTC, so the parameter documentation states the requirement, and whoever writes the sync date still has to be checked before a screen relies on this.

For a set of pharmacies I add `GetOverdueForSync`, which keeps only those with status `Overdue` and sorts them by last sync date, oldest first. I considered ordering by the number of missed uploads, but that would put a pharmacy with a five-minute interval above one that has been silent far longer on an hourly interval. Pharmacies that have never synced stay out of this list, since they need setup and not a chase, and a caller can still find them through the status. The method works on objects that are already loaded and runs no query.

Tests should pin down the boundaries at exactly one and exactly two intervals, the null frequency behaving as 15 minutes, and zero and negative frequencies giving `NotScheduled`. They should also cover a new pharmacy, a last sync date in the future, and the order of the overdue list for two pharmacies with different intervals. One more check should confirm that a new pharmacy still reports the 1753 date and an `UploadFrequency` of 15, because existing callers probably depend on both.

@@ -19,6 +19,22 @@
     public class Pharmacy : GalsaNexOrganizationBase
     {
         /// <summary>
+        /// Minutes between uploads when the pharmacy has no upload frequency of its own.
+        /// </summary>
+        private const int DefaultUploadFrequency = 15;
+
+        /// <summary>
+        /// Number of missed uploads from which a pharmacy counts as overdue.
+        /// </summary>
+        private const int MissedUploadsUntilOverdue = 2;
+
+        /// <summary>
+        /// The last sync date of a pharmacy that has never synced. SqlDateTime.MinValue is used instead
+        /// of DateTime.MinValue because the SQL datetime column cannot hold dates earlier than 1753.
+        /// </summary>
+        private static readonly DateTime NeverSyncedDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// The same PharmacyGuid column is both the joined-subclass key and a read-only property,
         /// so NHibernate never writes it through the property.
         /// </summary>
@@ -123,6 +139,15 @@
             get { return _lastSyncDate; }
             // The extra false argument is passed only for this property.
             set { SetPropertyValue(ref _lastSyncDate, value, "LastSyncDate", false); }
+        }
+
+        /// <summary>
+        /// Indicates whether the pharmacy has synced at least once
+        /// </summary>
+        public bool HasSynced
+        {
+            // An unset DateTime lies before NeverSyncedDate, so it counts as never synced too.
+            get { return _lastSyncDate > NeverSyncedDate; }
         }
 
         public string BarCodeRegex
@@ -235,8 +260,21 @@
         {
             // Only null falls back to 15 minutes; a stored 0 or a negative value is returned as
             // is.
-            get { return this._uploadFrequency ?? 15; }
+            get { return this._uploadFrequency ?? DefaultUploadFrequency; }
             set { SetPropertyValue(ref _uploadFrequency, value, "UploadFrequency"); }
+        }
+
+        /// <summary>
+        /// The expected time between two uploads, or null when the upload frequency is zero or negative
+        /// and no regular upload is expected
+        /// </summary>
+        public TimeSpan? UploadInterval
+        {
+            get
+            {
+                int minutes = UploadFrequency;
+                return minutes > 0 ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+            }
         }
 
         /// <summary>
@@ -380,6 +418,48 @@
 
 
 
+        #region Sync Schedule
+
+        /// <summary>
+        /// Counts the uploads that were expected since the last sync and have not arrived.
+        /// </summary>
+        /// <param name="asOfDate">The moment to judge by, on the same clock as LastSyncDate</param>
+        /// <returns>The number of missed uploads; 0 when the pharmacy never synced or has no schedule</returns>
+        public long GetMissedUploadCount(DateTime asOfDate)
+        {
+            TimeSpan? interval = UploadInterval;
+            if (!HasSynced || !interval.HasValue)
+                return 0;
+
+            // A sync date later than asOfDate comes from clocks that disagree, not from a missed upload.
+            if (asOfDate <= _lastSyncDate)
+                return 0;
+
+            return (asOfDate - _lastSyncDate).Ticks / interval.Value.Ticks;
+        }
+
+        /// <summary>
+        /// Compares the last sync with the upload schedule of this pharmacy.
+        /// </summary>
+        /// <param name="asOfDate">The moment to judge by, on the same clock as LastSyncDate</param>
+        public PharmacySyncStatus GetSyncStatus(DateTime asOfDate)
+        {
+            if (!HasSynced)
+                return PharmacySyncStatus.NeverSynced;
+
+            if (!UploadInterval.HasValue)
+                return PharmacySyncStatus.NotScheduled;
+
+            // A single missed upload may just be running late, so it is reported as due first.
+            long missedUploads = GetMissedUploadCount(asOfDate);
+            if (missedUploads >= MissedUploadsUntilOverdue)
+                return PharmacySyncStatus.Overdue;
+
+            return missedUploads > 0 ? PharmacySyncStatus.Due : PharmacySyncStatus.Current;
+        }
+
+        #endregion
+
         #region Overridden Properties
 
         /// <summary>
@@ -398,6 +478,25 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Picks the pharmacies that are overdue for a sync, the one with the oldest sync first.
+        /// </summary>
+        /// <param name="pharmacies">The loaded pharmacies to check</param>
+        /// <param name="asOfDate">The moment to judge by, on the same clock as LastSyncDate</param>
+        /// <returns>The overdue pharmacies; those that never synced are not included</returns>
+        public static List<Pharmacy> GetOverdueForSync(IEnumerable<Pharmacy> pharmacies, DateTime asOfDate)
+        {
+            List<Pharmacy> overdue = new List<Pharmacy>();
+            foreach (Pharmacy pharmacy in pharmacies)
+            {
+                if (pharmacy.GetSyncStatus(asOfDate) == PharmacySyncStatus.Overdue)
+                    overdue.Add(pharmacy);
+            }
+
+            overdue.Sort((x, y) => x.LastSyncDate.CompareTo(y.LastSyncDate));
+            return overdue;
+        }
 
         /// <summary>
         /// Returns a <see cref="Pharmacy"/> based on the GUID and alias properties for a web service call.
@@ -479,9 +578,8 @@
 
         public Pharmacy()
         {
-            // SqlDateTime.MinValue is used instead of DateTime.MinValue because the SQL datetime
-            // column cannot hold dates earlier than 1753.
-            _lastSyncDate = SqlDateTime.MinValue.Value;
+            // HasSynced stays false until a later date is set.
+            _lastSyncDate = NeverSyncedDate;
             // The empty regex makes ProcessBarCode return scans unchanged.
             _barCodeRegex = String.Empty;
             _dataProviderName = String.Empty;
@@ -497,4 +595,25 @@
         }
         #endregion
     } //Pharmacy
+
+    /// <summary>
+    /// Tells how the last sync of a pharmacy compares with its upload schedule
+    /// </summary>
+    public enum PharmacySyncStatus
+    {
+        /// <summary>The pharmacy has not synced yet</summary>
+        NeverSynced,
+
+        /// <summary>The upload frequency is zero or negative, so no regular upload is expected</summary>
+        NotScheduled,
+
+        /// <summary>No expected upload is missing</summary>
+        Current,
+
+        /// <summary>One expected upload has not arrived yet</summary>
+        Due,
+
+        /// <summary>Two or more expected uploads have not arrived</summary>
+        Overdue
+    }
 }
